The exceptions for statuses 300, 301, 302, 303 and 307 say that the API answered with a redirect or a choice of resources, but not where it pointed. Code that catches one has only the message and the inner exception, so the target is lost unless someone buries it in the text. Let whoever raises one of these five supply the target address alongside the message and inner exception, and let whoever catches it read it back as RedirectLocation, null when none was given. Existing ways of creating these exceptions, and their messages and error codes, must stay as they are.

The five types for multiple choices, moved permanently, found, see other and redirect keep verb each take a message, with or without an inner exception, and hand both straight to the base. The constructor bodies are empty, so nothing else about the response survives. For most statuses that is enough, because the status is the whole story. For these it is not: a redirect without its target tells the catcher that something lives elsewhere and leaves out where.

The consequence falls on the catching side. Someone handling a permanent move would want to correct a configured base path, and someone handling a 303 or 307 would want to decide whether to follow it. Today they would have to parse the address out of Message, if the thrower happened to put it there, or hope that the inner exception has it. Neither is a contract, and text is a poor carrier for a value that another piece of code needs to act on.

I want the address to be a typed member, and Uri is the natural type: it is in System, which the file already imports. Each of the five gets a constructor taking the message, the inner exception and the address, and a get-only RedirectLocation property holding it. Read-only suits an exception, since the target is a fact about the response and has no reason to change between throw and catch.

The shape of the constructor matters more than it looks. A tempting signature is a message plus a Uri, but that would sit next to the existing message plus Exception overload, and any call passing a literal null as its second argument would become ambiguous and stop compiling. Three parameters avoid that entirely. A caller with no inner exception passes null for it, which is slightly wordy but leaves every existing call bound to the constructor it uses now.

I considered an intermediate base class for the five, which would hold the property once and allow a single catch. It is tidier on paper, but the file's opening comment describes one exception type per status, each deriving from ApiExceptionBase, and an extra abstract type in that family changes the hierarchy. If some code enumerates the derived types to map statuses, it would probably meet a type it cannot instantiate. Repeating a short constructor and property follows the way the types are already written, at the cost of some duplication that I accept.

Putting the address on the base is the other option, and it would be wrong for the rest: a not found or forbidden exception has no redirect target, and a member that is always null there would only mislead. Using HelpLink is no better, because that property is meant to point at documentation about the error, and a consumer showing it as help would send the user to the API resource instead.

Take a permanent move. Now, new SelmerelApiMovedPermanentlyException("Moved", null) gives an exception whose Message argument is "Moved" and which has no place for a target; passing a third argument does not compile. Afterwards the same two-argument call runs the same constructor, and RedirectLocation reads null. With a third argument of new Uri("/v2/items", UriKind.Relative), the message and inner exception go to the base exactly as before and RedirectLocation returns that same Uri, so its OriginalString is "/v2/items".

That example also shows the main edge case. A server may send a relative address, and I keep whatever is supplied instead of resolving it, because the exception does not know the request address to resolve against. A consumer must therefore check IsAbsoluteUri before using AbsoluteUri, which throws InvalidOperationException on a relative Uri. A null address is legitimate too, since a 300 in particular need not name a preferred choice, so the constructor does not reject it.

MessageToRectifyError and ErrorCode keep their present definitions. Adding the address to the remedy text would alter what users see and would want a localized phrase of its own, which is a separate decision. The opening comment does need a sentence, since it summarises what sets the redirect and multiple-choice types apart. The throw sites I know of elsewhere in the program raise the bad request, not found, no content and generic types, so they are unaffected. Whatever code turns a response into one of these five still has to be checked, and until it supplies the address the property simply stays null.

A test should cover all five types, because the repetition makes it easy for one to forget the assignment. For each, the three-argument constructor should return the same Uri instance, and preserve Message and InnerException; the two older constructors should leave RedirectLocation null. One case with a relative Uri should pin down that it is kept unresolved, and one call passing a bare null as the second argument should stay in the suite to prove that overload resolution is still unambiguous.

@@ -4,7 +4,8 @@
  * MessageToRectifyError by appending a localized hint to the base's HttpErrorStatusMessage, so a
  * caller can show a status-specific remedy from the type alone. The redirect and multiple-choice
  * types ask the base's GetMessageForDuplicateCodes instead, because each of those statuses has two
- * names in HttpStatusCode. SelmerelApiGenericException covers any other status: it stores the code
+ * names in HttpStatusCode. Those types can also carry the address the response pointed to, in
+ * RedirectLocation. SelmerelApiGenericException covers any other status: it stores the code
  * it is given and formats its message from that code and the code's description.
  */
 using Selmerel.Localization;
@@ -253,6 +254,18 @@
         {
         }
 
+        public SelmerelApiMultipleChoicesException(string message, Exception innerException, Uri redirectLocation)
+            : base(message, innerException)
+        {
+            RedirectLocation = redirectLocation;
+        }
+
+        /// <summary>
+        /// The choice the server prefers, kept as supplied, so it may be relative; null when none
+        /// was given.
+        /// </summary>
+        public Uri RedirectLocation { get; }
+
         public override string MessageToRectifyError
         {
             // Passes its own status to GetMessageForDuplicateCodes instead of appending a
@@ -279,6 +292,18 @@
         {
         }
 
+        public SelmerelApiMovedPermanentlyException(string message, Exception innerException, Uri redirectLocation)
+            : base(message, innerException)
+        {
+            RedirectLocation = redirectLocation;
+        }
+
+        /// <summary>
+        /// The resource's new permanent address, kept as supplied, so it may be relative; null when
+        /// none was given.
+        /// </summary>
+        public Uri RedirectLocation { get; }
+
         public override string MessageToRectifyError 
         {
             get => GetMessageForDuplicateCodes(HttpStatusCode.Moved);
@@ -302,6 +327,18 @@
         {
         }
 
+        public SelmerelApiFoundException(string message, Exception innerException, Uri redirectLocation)
+            : base(message, innerException)
+        {
+            RedirectLocation = redirectLocation;
+        }
+
+        /// <summary>
+        /// The resource's temporary address, kept as supplied, so it may be relative; null when
+        /// none was given.
+        /// </summary>
+        public Uri RedirectLocation { get; }
+
         public override string MessageToRectifyError 
         {
             get => GetMessageForDuplicateCodes(HttpStatusCode.Found);
@@ -325,6 +362,18 @@
         {
         }
 
+        public SelmerelApiSeeOtherException(string message, Exception innerException, Uri redirectLocation)
+            : base(message, innerException)
+        {
+            RedirectLocation = redirectLocation;
+        }
+
+        /// <summary>
+        /// The address to fetch with GET instead, kept as supplied, so it may be relative; null
+        /// when none was given.
+        /// </summary>
+        public Uri RedirectLocation { get; }
+
         public override string MessageToRectifyError
         {
             get => GetMessageForDuplicateCodes(HttpStatusCode.RedirectMethod);
@@ -347,6 +396,18 @@
             : base(message, innerException)
         {
         }
+
+        public SelmerelApiRedirectKeepVerbException(string message, Exception innerException, Uri redirectLocation)
+            : base(message, innerException)
+        {
+            RedirectLocation = redirectLocation;
+        }
+
+        /// <summary>
+        /// The address to repeat the request against with the same verb, kept as supplied, so it
+        /// may be relative; null when none was given.
+        /// </summary>
+        public Uri RedirectLocation { get; }
 
         public override string MessageToRectifyError 
         {
